In the personnel settings window, the last month and year closed before the program can apparently be set only once, yet whatever is typed is saved unchecked, even a year like 18. Values typed and then discarded stay in the fields and get written on the next save. Both closings are also offered when only one is still open.

Show only the closing that is still open, and forget discarded entries. Refuse incomplete, implausibly early or future entries, and ask for confirmation before saving. Fields left empty should leave that closing open, and the section should disappear once everything is set.

The first closing is the one piece of data in this window that looks unrepeatable. Its fields appear while Monatsabschluss.ErstabschlussFestlegen or Jahresabschluss.ErstabschlussFestlegen holds, and Speichern writes them under the same two flags. Once a usable value is in the database the flags presumably turn false, so a wrong value can no longer be corrected here. The present code still treats these fields more loosely than the ordinary settings beside them.

The clearest fault is in loading. MaskenLaden only decides whether grpErstabschluss is visible; it never touches tbErstMonat, tbErstMonatJahr or tbErstJahr. Verwerfen rejects the changes and reloads the mask, but that reload does nothing for these three boxes. Suppose someone types 5 and 2019, discards, returns later to change only the retention age, and saves. Under the present lines the month row gets Jahr 2019 and Monat 5, the very values that were thrown away. With the boxes emptied on every load, the second save finds nothing entered and leaves the row alone.

The second fault is the missing check on the years. The month box carries a MinValue of 1, and the old summary promises only that a month outside 1..12 is refused. Nothing in Speichern looks at either year beyond the general ValidateAllControls call. If someone enters 5 and 18, the update stores Jahr 18 with Monat 5, and the closings would probably go on from there. Under the new lines 18 is below the lower bound of 1900, so the user gets a message, the focus goes to the year box and Speichern returns false before anything is copied into einrichtung.

The third is visibility. The group is shown if either flag holds, and then both rows appear. If only the year-end closing is open, the user still sees month fields, and what is typed there is silently ignored because Speichern checks the flags separately. An empty month box with a minimum of 1 may even hold up the save, depending on how ValidateAllControls treats it. Giving each row its own visibility removes that confusion at the source.

I put the loading into a method of its own, called at the end of MaskenLaden, because every path that refreshes the mask then resets these boxes as well. Clearing them only when changes are discarded would fix the reported symptom in one place, but it would leave the general rule broken that a loaded mask shows stored state. While a closing is open there is no meaningful stored value to show, so empty is the honest content.

For emptying I set Text to an empty string rather than Value to 0. The month box has a lower bound of 1, and a visible 0 in it could then fail validation although nobody typed anything. An empty text is most likely the state the boxes have when the window is first built. I rely on Value reading 0 for an empty box. That fits how the present code can read these boxes without a prior test, but it still has to be checked against the control itself.

Prefilling the previous month and year would be tempting and would save typing. I decide against it. Somebody who opens the window only to tick a checkbox would then carry a suggested closing into the save without ever having thought about it. Empty fields together with a rule that empty means not yet decided are safer for a value that is hard to take back.

That rule lives in two local booleans in Speichern. The month counts as entered when either of its two boxes is non-zero, the year when its single box is non-zero, and each also needs its own flag. Where both month boxes read 0 today, an update that gets past validation writes zeros; under the new lines it is skipped. A row still waiting for its first closing should already hold zeros, so the stored result ought to be the same. When nothing is entered no question is asked either, and an ordinary settings save stays as quiet as before.

Testing either month box instead of both matters for half-filled input. With month 0 and year 2023 the row counts as entered, and the check asks for the month. With month 5 and year 0 it also counts as entered, and the year fails against 1900. Had I required both to be non-zero, a half-finished entry would disappear without a word.

The upper limit is the present month for the month-end closing and the present year for the year-end closing. I take the date from dbConn.GetDate(), so the clock of a single workstation does not decide what counts as the future. If the server says 14 March 2024, then 3/2024 passes to the confirmation, 4/2024 is refused, and 12/2023 passes. For the year-end closing 2024 is still accepted and 2025 is not. I allow the running period on purpose, since somebody may switch over on its last day.

I do not compare the two closings with each other. One could argue that a closed year 2023 implies that at least December 2023 is closed, but whether the closings really depend on each other like that is a rule I would have to confirm first. A wrong refusal here would lock a user out of the setup entirely, which is worse than one missing plausibility check.

The confirmation repeats the values that are about to be stored and defaults to No. A plain range check cannot tell 4/2023 from an intended 5/2023, and only the user can. Answering No returns false at the same point as a failed validation, so einrichtung is untouched and the window stays in edit mode with the entries still there. I ask before copying the settings rather than just before the two updates, because otherwise No would leave the settings saved and the closing not.

After a successful save the mask is loaded once more, so a row that has been set goes away at once instead of lingering until the window is reopened. I do this after Editiermodus(false), since emptying the boxes while editing is still on could mark the record as changed again. The two labels have to become fields so that they can be hidden with their boxes. I leave the rows where they are; if only the year is open, a small gap above it remains, which I prefer to juggling pixel positions at runtime.

A test should pin down that discarded entries do not reach a later save, that 5/18 and a month after the server's date are refused with nothing written, and that empty fields save the settings without a question or an update to either row. It should also cover each flag on its own, checking that only the matching row is visible. The main window opens this dialog through its constructor with the user, and that signature stays as it is, so nothing changes for it.

@@ -3,8 +3,9 @@
  * closings and the purge of old time data. The window builds its controls, loads the record and
  * opens read-only. Bearbeiten takes edit mode and reloads the mask. Speichern copies the controls
  * back and saves, while Verwerfen rejects the changes and reloads. Both then leave the record's
- * edit mode and return to read-only. The first-closing fields are shown, and written on save, only
- * while a month-end or year-end first closing is still to be set.
+ * edit mode and return to read-only. Each first closing has its own fields, which are shown only
+ * while that closing is still to be set and are emptied whenever the mask is loaded. Speichern
+ * checks them and asks before writing them; fields left empty leave the closing open.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,14 @@
 		private IntegerTextBox tbAlter;
 		private GroupBox grpEinstellungen;
 		/// <summary>
+		/// Earliest year accepted for a first closing; catches years typed with two digits.
+		/// </summary>
+		private const int ErstabschlussMinJahr = 1900;
+		private FenvitoLabel laErstMonat;
+		private FenvitoLabel laErstJahr;
+		/// <summary>
 		/// Written with tbErstMonatJahr to the PMonatsabschluss row with ID 0, only while
-		/// Monatsabschluss.ErstabschlussFestlegen holds.
+		/// Monatsabschluss.ErstabschlussFestlegen holds and something is entered.
 		/// </summary>
 		private IntegerTextBox tbErstMonat;
 		private IntegerTextBox tbErstMonatJahr;
@@ -78,9 +85,25 @@
 			cbAutoLöschen.Checked = einrichtung.automatischlöschen;
 			cbAutoEntlassen.Checked = einrichtung.automatischentlassen;
 			tbAlter.Value = einrichtung.alter;
-			// Shown if either closing still needs its first value; Speichern checks the two flags
-			// separately, so only the matching row is written.
-			grpErstabschluss.Visible = Monatsabschluss.ErstabschlussFestlegen || Jahresabschluss.ErstabschlussFestlegen;
+			ErstabschlussLaden();
+		}
+
+		/// <summary>Empties the first-closing fields and shows only those whose closing is still to be set.</summary>
+		private void ErstabschlussLaden()
+		{
+			bool monatOffen = Monatsabschluss.ErstabschlussFestlegen;
+			bool jahrOffen = Jahresabschluss.ErstabschlussFestlegen;
+			// An open closing has no stored value to show, so anything still in the fields is a
+			// discarded or already written entry.
+			tbErstMonat.Text = "";
+			tbErstMonatJahr.Text = "";
+			tbErstJahr.Text = "";
+			laErstMonat.Visible = monatOffen;
+			tbErstMonat.Visible = monatOffen;
+			tbErstMonatJahr.Visible = monatOffen;
+			laErstJahr.Visible = jahrOffen;
+			tbErstJahr.Visible = jahrOffen;
+			grpErstabschluss.Visible = monatOffen || jahrOffen;
 		}
 
 		protected override void Bearbeiten()
@@ -102,12 +125,62 @@
 			UpdateButtons();
 		}
 
-		/// <summary>Saves the settings and the first closing; a month outside 1..12 is refused.</summary>
+		/// <summary>
+		/// Refuses a first closing that is incomplete, too early or in the future, and has the user
+		/// confirm the rest, because it cannot be changed here once it is set.
+		/// </summary>
+		private bool ErstabschlussBestätigen(bool monatSetzen, bool jahrSetzen)
+		{
+			// The database server's date, as for the purge.
+			DateTime heute = dbConn.GetDate();
+			string angaben = "";
+			if (monatSetzen)
+			{
+				int monat = tbErstMonat.Value;
+				int jahr = tbErstMonatJahr.Value;
+				if (monat < 1)
+					return ErstabschlussAblehnen(tbErstMonat, Sprachtools.Translate("Bitte geben Sie auch den Monat des letzten Monatsabschlusses ein."));
+				if (jahr < ErstabschlussMinJahr)
+					return ErstabschlussAblehnen(tbErstMonatJahr, Sprachtools.Translate("Das Jahr des letzten Abschlusses darf nicht vor {0} liegen.", ErstabschlussMinJahr));
+				if (jahr > heute.Year || (jahr == heute.Year && monat > heute.Month))
+					return ErstabschlussAblehnen(tbErstMonat, Sprachtools.Translate("Der letzte Abschluss darf nicht in der Zukunft liegen."));
+				angaben += Environment.NewLine + laErstMonat.Text + ": " + monat + "/" + jahr;
+			}
+			if (jahrSetzen)
+			{
+				int jahr = tbErstJahr.Value;
+				if (jahr < ErstabschlussMinJahr)
+					return ErstabschlussAblehnen(tbErstJahr, Sprachtools.Translate("Das Jahr des letzten Abschlusses darf nicht vor {0} liegen.", ErstabschlussMinJahr));
+				if (jahr > heute.Year)
+					return ErstabschlussAblehnen(tbErstJahr, Sprachtools.Translate("Der letzte Abschluss darf nicht in der Zukunft liegen."));
+				angaben += Environment.NewLine + laErstJahr.Text + ": " + jahr;
+			}
+			string frage = Sprachtools.Translate("Der letzte Abschluss kann hier nach dem Speichern nicht mehr geändert werden. Sind die Angaben richtig?");
+			return MessageBox.Show(frage + Environment.NewLine + angaben, Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>Shows why the first closing is refused and goes to the field; always false.</summary>
+		private static bool ErstabschlussAblehnen(Control feld, string meldung)
+		{
+			MessageBox.Show(meldung, Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			feld.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the settings and the first closing, if one is entered; a month outside 1..12 and a
+		/// first closing that is implausible or not confirmed are refused.
+		/// </summary>
 		protected override bool Speichern()
 		{
 			// Validation runs before any field is copied, so a failed check leaves einrichtung
 			// unchanged and the window stays in edit mode.
 			if (!ValidateAllControls(this))
+				return false;
+			// Fields left empty leave their closing open; a half-filled month is refused.
+			bool monatSetzen = Monatsabschluss.ErstabschlussFestlegen && (tbErstMonat.Value != 0 || tbErstMonatJahr.Value != 0);
+			bool jahrSetzen = Jahresabschluss.ErstabschlussFestlegen && tbErstJahr.Value != 0;
+			if ((monatSetzen || jahrSetzen) && !ErstabschlussBestätigen(monatSetzen, jahrSetzen))
 				return false;
 			einrichtung.Restansprüche = cbRest.Checked;
 			einrichtung.RestansprücheVerfallen = cbVerfallRest.Checked;
@@ -118,12 +191,15 @@
 			einrichtung.Save();
 			// The first-closing rows go straight through dbConn, after and apart from
 			// einrichtung.Save.
-			if (Monatsabschluss.ErstabschlussFestlegen)
+			if (monatSetzen)
 				dbConn.UpdateValues("PMonatsabschluss", "PMonatsabschlussID=0", new Parameter("Jahr", tbErstMonatJahr.Value), new Parameter("Monat", tbErstMonat.Value));
-			if (Jahresabschluss.ErstabschlussFestlegen)
+			if (jahrSetzen)
 				dbConn.UpdateValues("UJahresabschluss", "UJahresabschlussID=0", new Parameter("Jahr", tbErstJahr.Value));
 			einrichtung.LeaveEditmode();
 			Editiermodus(false);
+			// Hides a first closing that is now set; outside edit mode, so that emptying its fields
+			// does not count as a change.
+			MaskenLaden();
 			return true;
 		}
 
@@ -190,14 +266,14 @@
 			this.grpErstabschluss.Text = Sprachtools.Translate("Letzter Abschluss vor Fenvito");
 			this.grpErstabschluss.Dock = DockStyle.Top;
 			this.grpErstabschluss.Height = 80;
-			FenvitoLabel laErstMonat = new FenvitoLabel();
+			this.laErstMonat = new FenvitoLabel();
 			laErstMonat.Text = Sprachtools.Translate("Monatsabschluss (Monat/Jahr)");
 			laErstMonat.SetBounds(12, 20, 270, 20);
 			this.tbErstMonat.SetBounds(290, 18, 40, 20);
 			this.tbErstMonat.MinValue = 1;
 			this.tbErstMonat.MaxValue = 12;
 			this.tbErstMonatJahr.SetBounds(336, 18, 60, 20);
-			FenvitoLabel laErstJahr = new FenvitoLabel();
+			this.laErstJahr = new FenvitoLabel();
 			laErstJahr.Text = Sprachtools.Translate("Jahresabschluss (Jahr)");
 			laErstJahr.SetBounds(12, 20 + 26, 270, 20);
 			this.tbErstJahr.SetBounds(290, 18 + 26, 60, 20);
